"No direction given" is written two ways for partner links, and each half of the collection understands only one. AddNew fills in the default direction only for PartnerLinkDirection.Unknown, so the raw Int32.MinValue that loading relies on is taken as a real direction for the new link. Loading checks only for Int32.MinValue, so Unknown can end up as a direction to search by. Both spellings should mean "not given" in both places: AddNew uses the contact type's default direction, and loading sends no direction. Real directions, including None, must behave as they do today.

The collection takes a PartnerLinkDirection in two jobs, and each has its own test for a missing one. AddNew compares the argument with PartnerLinkDirection.Unknown and, on a match, asks GetPartnerLinkDirection for the default of the contact type. Fetch ignores that name: it casts criteria.Direction to int and compares it with Int32.MinValue, sending null on a match and the enum value otherwise. Neither test knows the other's marker, and that is the whole cause of the problem.

The consequences depend on Unknown having a number other than Int32.MinValue. I can't settle that from this code, but it is probably so: PartnerCompanyEdit loads its links with (PartnerLinkDirection)int.MinValue, an odd thing to write if the named member meant the same. The enum declaration is worth a quick check. If the two do turn out equal, the change is harmless, because both conditions collapse into one and nothing behaves differently.

Take AddNew(1200, (PartnerLinkDirection)int.MinValue). Under the present condition the argument is not Unknown, so the raw number goes straight into PartnerLink.New as the direction of the link. The caller who borrowed the spelling that works for loading gets a link with a direction nobody chose. With both markers recognised, the same call falls through to GetPartnerLinkDirection(1200), and the vehicle rule gives None, exactly as the plain AddNew(1200) does.

Now take a load for partner 5 with PartnerLinkDirection.Unknown. Today the int comparison fails to match, so pPartnerLink_GPD_S receives IDPartner 5 and Direction set to Unknown, and it probably filters by that value, returning few or no rows without any error. Afterwards the same load sends null for Direction, just as a load for partner 5 with Int32.MinValue already does. A silently short list is the worse of the two failures, since it looks like a partner who simply has no links.

I want one private predicate that both AddNew and Fetch ask, not a second comparison pasted into each condition. Two separate conditions are how the meanings drifted apart in the first place. A switch over the two markers would match the style of the type lookups, but case labels must be distinct constants, so it would stop compiling if Unknown ever were Int32.MinValue. Two plain inequality checks joined by && are safe in either case. Converting the value in the getters is another option, but there are several ways into a load and they all end in Fetch, so deciding there covers every one of them.

None needs care, because it reads like an absence and is not one. It is the default direction for vehicle contacts, and callers also load with None on purpose and expect it to narrow the result. The predicate therefore treats None as given, and a load with None still sends None. To is handled the same way. The value sent for a real direction remains the boxed enum and not an int, so the procedure's parameter sees what it sees now.

The surrounding comments have to follow. The remark on GetPartnerLinkDirection says AddNew calls it only for Unknown, the summary of AddNew ties Int32.MinValue to the ids and Unknown to the direction only loosely, and the comment in Fetch mentions a single marker. Each would be wrong or misleading otherwise. The signatures and the default argument of AddNew stay put, so existing calls compile and the ones passing Int32.MinValue to a load or nothing to AddNew get the same outcome.

Tests should pin the symmetry down. Loading a partner that has a vehicle link should give the same links for Unknown as for the Int32.MinValue cast, and AddNew(1200) should give direction None whether the argument is omitted, Unknown or the cast number. One more case should pass an explicit To to AddNew and see it kept, and a load with None should still be narrowed, so that the predicate cannot quietly grow to swallow real directions.

@@ -63,8 +63,21 @@
         }
 
         /// <summary>
+        /// Tells whether a direction was really chosen. PartnerLinkDirection.Unknown and the bare
+        /// value Int32.MinValue both stand for "not given"; every other value is a choice, and that
+        /// includes PartnerLinkDirection.None. AddNew and Fetch both ask here, so the two spellings
+        /// mean the same when a link is created and when links are loaded.
+        /// </summary>
+        private static bool IsDirectionGiven(PartnerLinkDirection direction)
+        {
+            return direction != PartnerLinkDirection.Unknown
+                && (int)direction != Int32.MinValue;
+        }
+
+        /// <summary>
         /// Vehicle contacts get PartnerLinkDirection.None and all other contact types use the base
-        /// rule. AddNew calls this only when its direction argument is Unknown.
+        /// rule. AddNew calls this only when its direction argument is not given, which means
+        /// Unknown or Int32.MinValue.
         /// </summary>
         protected override PartnerLinkDirection GetPartnerLinkDirection(int idContactType)
         {
@@ -101,7 +114,8 @@
         }
 
         /// <summary>
-        /// Int32.MinValue and PartnerLinkDirection.Unknown mean "not given". Each such argument
+        /// Int32.MinValue means "not given" for every id. For the direction, both
+        /// PartnerLinkDirection.Unknown and Int32.MinValue mean "not given". Each such argument
         /// except idPartnerLink and idOwner is replaced by the matching Get… result for
         /// idContactType. Example: AddNew(1200) builds a link of type 3201 with direction None and
         /// partner type 3200, and passes idPartnerLink and idOwner on as Int32.MinValue. The link
@@ -113,7 +127,7 @@
             var result = PartnerLink.New(_idPartner,
                 idPartnerLinkType == Int32.MinValue ? GetPartnerLinkType(idContactType) : idPartnerLinkType,
                 idPartnerLink,
-                direction == PartnerLinkDirection.Unknown ? GetPartnerLinkDirection(idContactType) : direction,
+                IsDirectionGiven(direction) ? direction : GetPartnerLinkDirection(idContactType),
                 idPartnerType == Int32.MinValue ? GetPartnerType(idContactType) : idPartnerType, idContactType, idOwner);
 
             // The new link is added to this collection before it is returned, so the caller gets
@@ -209,11 +223,17 @@
             // _idPartner is stored before loading because AddNew later gives it to every link it
             // creates.
             _idPartner = criteria.IDPartner;
-            // A Direction whose int value is Int32.MinValue is sent as null, and any other
-            // direction is sent as the enum value. Each returned row becomes a child through
-            // GetGetChildMethod.
+            // A direction that is not given (Unknown or Int32.MinValue) is sent as null, and any
+            // other direction, None included, is sent as the enum value.
+            object direction = null;
+            if (IsDirectionGiven(criteria.Direction))
+            {
+                direction = criteria.Direction;
+            }
+
+            // Each returned row becomes a child through GetGetChildMethod.
             Fetch("pPartnerLink_GPD_S",
-                new DataMap {{"IDPartner", _idPartner}, {"Direction", (int)criteria.Direction != Int32.MinValue ? (object)criteria.Direction : null}},
+                new DataMap {{"IDPartner", _idPartner}, {"Direction", direction}},
                 GetGetChildMethod());
         }
 
